The fixed-length arrays, the pin list and the divided-copy settings of BlankCluster are declared in one part of the class and given their starting state in another. Someone reading ValueToSystemKeyType or RemarksValue cannot tell its length, or that it is never null in a new object, without searching the constructor. The constructor also tests DividedCopy for null, although that is always true there. The starting state of these members should be plain from their own declarations, and the pointless test should go. A new BlankCluster must look exactly as it does today to every caller.

The constructor does two different jobs at the moment. It gives simple settings their starting text or number, and it also builds eight objects: PinDetails, the six string arrays and DividedCopy. The second job is the awkward one. The declarations of those eight properties are bare auto-properties, so nothing at ValueToRemarks says that it has NotesCount slots, and nothing at ValueToSystemKeys says that it uses the other constant, SystemKeysCount. A three-line comment in the constructor has to spell out which array goes with which length, because the declarations do not.

The DividedCopy test is the clearest sign of drift. Nothing assigns the property before the test runs, so in a new object it is null every time and the body always executes. The comment above it even explains that this is so. A condition that cannot be false only makes a reader look for the case where it matters.

I want each of the eight built at its own declaration with a property initializer. Then the length or the empty list stands next to the name, the explanatory comment has nothing left to explain, and the test disappears because an initializer runs exactly once per instance. Each BlankCluster still gets its own DividedCopy, its own list and its own arrays; nothing becomes shared between objects.

A smaller step would be to keep everything in the constructor, drop the test and wrap the repeated array allocations in a helper. That shortens the code slightly but leaves the length far from the property it belongs to, which is the real nuisance. Going the other way, I could move the plain text and number defaults to their declarations too. I leave them alone: they are short assignments that read well as a group, and moving them would touch much more of the class for little gain. The dividing line is simple enough to state: objects that must be created are created where they are declared, and plain values stay in the constructor.

Take a fresh object first. Today RemarksName.Length equals NotesCount, RemarksName[0] is null, PinDetails.Count is 0, and DividedCopy is non-null because the test sees null and assigns. With initializers the same four reads give NotesCount, null, 0 and a non-null object. Reading RemarksName[NotesCount] is out of range both before and after. As a second input, a caller that creates a BlankCluster and then assigns its own list to PinDetails gets that list back in both versions, since the setters stay public and the initializer has already finished by then.

The one thing that shifts is order. Initializers run before the constructor body, so DividedCopy is created before the text settings are filled in rather than after them. That would matter only if creating a DividedCopy depended on the state of the BlankCluster, and it cannot, because it receives no reference to it. Should its constructor touch some global state, the order could in theory show, but for what is probably a plain settings holder I consider that safe. The two length constants are static members, so they are set before any instance initializer reads them.

Property initializers need C# 6. The designer code already reads qrCluster.DividedCopy?.DividedCopyCluster, and the null-conditional operator came in with the same language version, so the toolchain is probably fine; it is still worth checking that this project does not pin an older language version. Two comments also need attention. The header says that the constructor creates the pin list and sizes the arrays, which stops being true, and the constructor remark about properties not set there staying null would wrongly cover the eight that move.

A test should construct one BlankCluster and check that the four remark arrays have NotesCount elements and the two system-key arrays have SystemKeysCount, all null, that PinDetails is empty, and that DividedCopy is not null. It should then construct a second one and check that none of these objects is the same reference as in the first, which guards against anyone later turning a default into a shared instance.

@@ -1,8 +1,9 @@
 /*
  * Holds one field placed on a form: its identity, position, type, parameter text, master lookup
  * settings, remark and system-key mappings, approval details and display flags. The constructor
- * gives most string settings empty text rather than null. It also creates the pin list and
- * DividedCopy and sizes the remark and system-key arrays, so callers can index them at once.
+ * gives most string settings empty text rather than null. The pin list, DividedCopy and the
+ * remark and system-key arrays, whose elements start as null, are created where each property is
+ * declared, so callers can index them at once.
  * Position is kept as fractions of the page width and height, and Trim clamps those fractions to
  * the page. Other properties are plain storage with no checks.
  */
@@ -43,31 +44,14 @@
             CustomMasterFieldName = "";
             TableNo = "";
             PinNo = "";
-            // Starts as an empty list, so pins can be added without a null check.
-            PinDetails = new List<PinDetail>();
             IsHidden = 0;
             IsHiddenDesigner = 0;
-            // Each array is created at its fixed length with null elements. RemarksName,
-            // RemarksValue, ValueToRemarks and ValueToRemarksType all have NotesCount slots;
-            // ValueToSystemKeys and ValueToSystemKeyType have SystemKeysCount.
-            RemarksName = new string[NotesCount];
-            RemarksValue = new string[NotesCount];
-            ValueToRemarks = new string[NotesCount];
-            ValueToSystemKeys = new string[SystemKeysCount];
-
-            ValueToRemarksType = new string[NotesCount];
-            ValueToSystemKeyType = new string[SystemKeysCount];
-
-            // Properties not set here, such as Value, FocusCluster and the applicant and approver
-            // fields, stay null, and the nullable ints stay without a value.
+
+            // Properties set neither here nor at their declaration, such as Value, FocusCluster and
+            // the applicant and approver fields, stay null, and the nullable ints stay without a
+            // value.
             ActionPost = "";
             ClearCluster = "";
-            // The property is still null at this point in a new object, so every BlankCluster gets
-            // its own DividedCopy.
-            if (this.DividedCopy == null)
-            {
-                this.DividedCopy = new DividedCopy();
-            }
         }
 
         /// <summary>
@@ -273,16 +257,16 @@
         /// <summary>
         /// 対応する備考名を取得または設定します。
         /// </summary>
-        public string[] ValueToRemarks { get; set; }
-
-        public string[] ValueToRemarksType { get; set; }
+        public string[] ValueToRemarks { get; set; } = new string[NotesCount];
+
+        public string[] ValueToRemarksType { get; set; } = new string[NotesCount];
 
         /// <summary>
         /// 対応するキー情報を取得または設定します。
         /// </summary>
-        public string[] ValueToSystemKeys { get; set; }
-
-        public string[] ValueToSystemKeyType { get; set; }
+        public string[] ValueToSystemKeys { get; set; } = new string[SystemKeysCount];
+
+        public string[] ValueToSystemKeyType { get; set; } = new string[SystemKeysCount];
 
         /// <summary>
         /// PINNOを取得または設定します。
@@ -292,7 +276,7 @@
         /// <summary>
         /// PINNOリストを取得または設定します。
         /// </summary>
-        public List<PinDetail> PinDetails { get; set; }
+        public List<PinDetail> PinDetails { get; set; } = new List<PinDetail>();
 
         /// <summary>
         /// 非表示か。0：表示, 1:非表示
@@ -362,19 +346,19 @@
         /// <summary>
         ///分割複写設定を取得または設定します。
         /// </summary>
-        public DividedCopy DividedCopy { get; set; }
+        public DividedCopy DividedCopy { get; set; } = new DividedCopy();
 
         /// <summary>
         ///備考の名称。
         /// </summary>
-        public string[] RemarksName { get; set; }
+        public string[] RemarksName { get; set; } = new string[NotesCount];
 
        
 
         /// <summary>
         ///備考の値。
         /// </summary>
-        public string[] RemarksValue { get; set; }
+        public string[] RemarksValue { get; set; } = new string[NotesCount];
 
         /// <summary>
         /// Clamps the edges to the page: Left and Top are raised to at least 0, and Right and
